Settings such as Position, OffsetX/OffsetY, Scale and BackgroundOpacity can only be tuned by quitting the game, editing the config file and starting again. This is slow when trying to place the meter on screen. The overlay already reads every setting live, but nothing ever re-reads the file on disk, so an edit made while the game runs does nothing.

The meter should notice when its config file changes during play and apply the new values within about a second. There should be a setting to turn this off, and it should be on by default.

Load binds every option into a static ConfigEntry field and never touches the config file again. The header says other classes read these fields live, and that holds in practice. Overlay reads Plugin.Anchor.Value, Plugin.OffsetX.Value, Plugin.Scale.Value and Plugin.BackgroundOpacity.Value each time it places or draws the meter, and Tracker reads DpsWindowSeconds when it computes DPS. So a new value in a ConfigEntry shows up on the next frame. What is missing is a way to get a new value into the entries from the file. BepInEx's ConfigFile reads the .cfg once during Bind and does not watch it afterwards. The hotkeys change Visible and Detailed in memory, but layout options have no keys. A user who opens the .cfg in an editor to move the meter sees no change until a restart.

The fix is to call Config.Reload when the file's write time changes. Reload parses the file again and pushes each value into its existing entry, so the live readers pick it up.

The code suggests two ways to detect the change. A FileSystemWatcher is the obvious one, but its events arrive on a thread-pool thread and often fire several times for one save. Reload would then run off the main thread while Overlay's Update reads the same entries, and any SettingChanged handler would also run on that thread. The other way fits the plugin's existing pattern. Load already adds Overlay with AddComponent so that its Update runs every frame. A second small MonoBehaviour can poll File.GetLastWriteTimeUtc on the main thread about once a second and call Reload from there. That keeps everything on Unity's thread and needs no debouncing beyond the poll interval. Checking the write time once a second costs almost nothing.

I define the component, ConfigWatcher, in this file next to Row. It is an IL2CPP-injected MonoBehaviour, so it needs the IntPtr constructor passed to the base class. BasePlugin.AddComponent probably registers the type with the interop layer the same way it does for Overlay. The constructor and the catch block need `using System;`, and File needs `using System.IO;`. The component has to know which ConfigFile to reload. Plugin.Config is an instance member, so Load stores it in a static Target field on the watcher just before adding the component. That happens after all the Bind calls, so every entry exists by the time Reload can run.

The new setting sits under General as ReloadWhenFileChanges and defaults to true. It lives in a new static field, ReloadOnEdit, beside the other entries. When the setting is false, Update returns before doing anything. One consequence: turning it back on by editing the file has no effect until a restart, because nothing is watching at that point. I accept that. The alternative is to always poll and reload whenever the flag is on, which makes the flag pointless for anyone who wants the file left alone.

The first check needs care. lastWrite starts at its default, so comparing against it straight away would look like a change and reload a file that was just read. I use a primed flag instead. The first successful check only records the current stamp. Reloads happen only for stamps seen after that. An edit made between Bind and the first check, on the watcher's first frame, could slip through, but that is narrow and harmless.

Self-writes are the subtle case. Pressing F3 flips Visible, and BepInEx saves the file immediately, so the write time moves even though no one edited anything. On the next check the watcher reloads a file whose values already match memory. Reload then sets each entry to the value it already has. A ConfigEntry does not raise SettingChanged or save when the value is equal, so the only cost is one re-parse and a debug log line. Reload can also save the file itself if it changes a value, for example when a range clamps an out-of-range number. Without handling, that second write would cause one more reload a second later. So after Reload returns I read the write time again and store it.

If Reload throws, which can happen when the editor still holds the file locked, I still want to avoid retrying and logging every second forever. So lastWrite is set to the observed stamp before Reload is called, and the exception is logged in the same style Overlay uses for its own errors ("Overlay: {e}"). The next real save moves the stamp again and triggers another attempt. I also check File.Exists, because a user may delete the file to reset it while the game runs. In that case there is nothing to reload, and Save will probably recreate the file on the next in-memory change.

Two examples. A user runs with Position = Left and Scale = 1 and edits the file to Position = TopRight and Scale = 1.5. Today Anchor.Value stays "Left" and Scale.Value stays 1 until a restart. With the watcher, within roughly a second the stamp differs from lastWrite, Reload runs, Anchor.Value becomes "TopRight" and Scale.Value becomes 1.5, and Overlay's next placement moves the meter and scales it. Second example: the user types DpsWindowSeconds = 120. The AcceptableValueRange of 1 to 60 clamps it to 60 during Reload, BepInEx saves 60 back, my stamp re-read absorbs that write, and no further reload follows.

Nothing a caller relies on changes. All existing fields keep their names, keys, defaults and order, Row is untouched, and the Harmony patching and Overlay registration happen exactly as before. The only additions are the new field and binding, the component after Overlay, and the imports. The header comment says Load "then adds the Overlay component", which would now be incomplete, so I reword it to mention the watcher. The one added key is new, so existing .cfg files simply gain it on the next save.

A test should pin down three behaviours, with the stamp and the reload call isolated from Unity if the test setup allows it. The first check after start must not reload. A changed write time must cause exactly one reload, and the stamp taken after that reload must stop a follow-up reload. When ReloadWhenFileChanges is false, no reload may happen at all, the way MeterTests already sets values like ShowTab directly. A further case worth covering: a Reload that throws must be logged once, not every second.

@@ -1,15 +1,18 @@
 /*
  * BepInEx IL2CPP entry point for the meter. Load binds all settings to static ConfigEntry fields
  * that other classes read live, applies the Harmony patches declared on Tracker, then adds the
- * Overlay component. Binding comes first because Overlay's Update dereferences these fields on its
- * first frame. Row is the per-player record of damage totals and per-source amounts that
+ * Overlay component and a ConfigWatcher that reloads the settings when the config file is edited
+ * while the game runs. Binding comes first because Overlay's Update dereferences these fields on
+ * its first frame. Row is the per-player record of damage totals and per-source amounts that
  * Overlay.Compose renders.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace DamageMeter;
@@ -26,6 +29,7 @@
 
     internal static ManualLogSource Log;
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<bool> ReloadOnEdit;
     internal static ConfigEntry<bool> Visible;
     internal static ConfigEntry<bool> ShowTab;
     internal static ConfigEntry<bool> Detailed;
@@ -51,6 +55,8 @@
             new ConfigDescription(
                 "DPS is the damage of the last this-many seconds (game time, so shops and pauses don't count).",
                 new AcceptableValueRange<int>(1, 60)));
+        ReloadOnEdit = Config.Bind("General", "ReloadWhenFileChanges", true,
+            "Apply edits to this config file while the game runs (checked about once a second).");
 
         Visible = Config.Bind("Display", "Visible", true, "Show the meter (the toggle key flips this).");
         ShowTab = Config.Bind("Display", "ShowTabWhenHidden", true,
@@ -96,6 +102,9 @@
         new HarmonyLib.Harmony(Guid).PatchAll(typeof(Tracker));
         // Adds Overlay as a live MonoBehaviour, so its Update runs every frame from here on.
         AddComponent<Overlay>();
+        // Watches the .cfg on disk; Target must be set before the watcher's first Update.
+        ConfigWatcher.Target = Config;
+        AddComponent<ConfigWatcher>();
         Log.LogInfo($"{Name} {Version} ready.");
     }
 }
@@ -123,3 +132,56 @@
     /// </summary>
     public readonly List<KeyValuePair<int, double>> Sources = new();
 }
+
+/// <summary>
+/// Polls the config file's write time on the main thread and calls Reload when it moves, so edits
+/// made in a text editor reach the live ConfigEntry fields without restarting the game.
+/// </summary>
+internal class ConfigWatcher : MonoBehaviour
+{
+    /// <summary>
+    /// Set by Plugin.Load before the component is added.
+    /// </summary>
+    internal static ConfigFile Target;
+
+    private const float CheckInterval = 1f;
+    private float nextCheck;
+    private DateTime lastWrite;
+    private bool primed;
+
+    public ConfigWatcher(IntPtr ptr) : base(ptr) { }
+
+    private void Update()
+    {
+        if (Target == null || !Plugin.ReloadOnEdit.Value) return;
+        if (Time.unscaledTime < nextCheck) return;
+        nextCheck = Time.unscaledTime + CheckInterval;
+
+        try
+        {
+            string path = Target.ConfigFilePath;
+            if (!File.Exists(path)) return;
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            // The first look only records the stamp; the file was just read by Bind.
+            if (!primed)
+            {
+                lastWrite = stamp;
+                primed = true;
+                return;
+            }
+            if (stamp == lastWrite) return;
+
+            // Taken before Reload so a failing reload is not retried every second.
+            lastWrite = stamp;
+            Target.Reload();
+            // Reload saves the file again if it had to change a value (e.g. clamp a range);
+            // take the stamp after that so our own write is not seen as another edit.
+            lastWrite = File.GetLastWriteTimeUtc(path);
+            Plugin.Log.LogDebug("Config file changed; settings reloaded.");
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"ConfigWatcher: {e}");
+        }
+    }
+}
